Code that depends on the shared server connection has no way to find out when it comes up or goes down. Today the only option is to poll the connected flag every frame. That matters most when the link is rebuilt after a heartbeat timeout, or is closed on purpose or by the pipeline itself. Callers that need to refresh their UI or resend state must guess at those moments. The connection manager should announce each change between connected and disconnected exactly once, in order. It should do this for every path that changes the state, and a failing listener must not break the connection logic.

Right now the connection manager changes state along several separate paths. `Connect` opens the pipeline and, when that succeeds, starts the heartbeat and offline checking. `OnGetReconnectResult` sets `connect.IsConnect = true` after the pipeline reports a successful reconnect, then restarts the heartbeat and offline checking. `Disconnect` stops the heartbeat, closes the pipeline and stops offline checking. None of these paths tells anyone what happened. The only observable sign is the `IsConnect` property, which just mirrors the pipeline's flag. The offline checker in the network state manager really does poll `!NetworkManager.Instance.IsConnect` on a timer, and any other interested code would have to do the same.

I want a single public notification that carries the new state as a boolean. It should fire with true when a connection is established and with false when it is lost or closed. Since the file already uses `Action<bool>` for reconnect results, an `event Action<bool> ConnectionStateChanged` fits the existing style. Subscribers will have to use that name, so it is the one new public member.

The main design question is where the event fires and how to keep it from repeating. The paths overlap. `Reconnect` always calls `Disconnect` first, and `Disconnect` can run when nothing is connected: the tests call it freely after setting the reconnect flag to false, and `OnApplicationQuit` calls it unconditionally. Raising the event directly in each path would produce duplicate "false" notifications and confuse subscribers. So I keep a private `reportedConnected` field that remembers the last value handed out, and route every notification through one helper. The helper returns early when the new value equals the stored one. The stored value starts as false, so the first event anyone sees is always true, and after that the values strictly alternate.

The helper updates the stored value before it invokes subscribers. That ordering matters for re-entrancy. If a handler reacting to true immediately calls `Disconnect`, the nested call sees `reportedConnected` already true, so it emits false. The nested event arrives after the true one has been dispatched, so the order stays consistent. If the value were updated after the handler ran, the nested false would be swallowed, and the outer call would then overwrite the state with a stale true.

A throwing subscriber is the other hazard. The helper runs inside `Connect`, `Disconnect`, `OnGetReconnectResult` and the `Update` pump. An exception there would skip the rest of that method. In `OnGetReconnectResult` that would mean the caller's reconnect callback never fires. In `Disconnect` it would escape to `OnApplicationQuit`. So the handler call is wrapped in a try/catch that logs through `CustomDebug.Log`, the only logging call the file already uses, with a message in the same language as the existing log texts. I copy the delegate into a local before checking for null, so an unsubscribe between the check and the call cannot cause a null invocation.

Now the call sites. In `Connect`, the notification goes inside the block that starts offline checking, after it. That way a subscriber sees a fully set up connection, with the heartbeat and checking already running. The early return for an already open socket does not notify, because the state has not changed and true was probably reported when that socket was opened. In `OnGetReconnectResult`, true is reported after the heartbeat and offline checking restart. This happens before the stored reconnect callback is forwarded, so a caller waiting on `Reconnect` hears the state change first and its own result second. On failure nothing is reported: `Reconnect` has already called `Disconnect`, which reported false if the link had been up. `Disconnect` reports false at its end, after the pipeline is closed and offline checking is stopped.

The path the explicit methods do not cover is the pipeline losing the link on its own. In that case nobody calls `Disconnect`; `IsConnect` simply turns false. `Update` is already the place that pumps `connect.OnProcess()` every frame. Right after that call I check whether we last reported true and the pipeline flag is now false, and if so I report false. The check is two boolean reads per frame, and the dedupe means it fires only once per drop. I deliberately do not report true from `Update` when the flag turns true. The explicit success paths already handle that, and the pipeline's reconnect evidently does not set the flag itself, since `OnGetReconnectResult` sets it by hand. That could produce a true report at the wrong moment.

There is another approach: a state enum with connecting and reconnecting phases, raised from inside `Reconnect`. I do not take it because the file has no notion of an in-progress attempt, only the pipeline's boolean. Inventing those phases would mean guessing at pipeline behaviour. The boolean event matches what `IsConnect` already exposes and adds no new states. I also leave the message index, the heartbeat and the reconnect flag untouched, because nothing about the event requires changing them.

Some examples. Calling `Connect` with a reachable host today returns true and nothing else happens. With the new code it returns true and subscribers receive true once. A second `Connect` while connected still logs "socket已连接,请先断开socket" and returns true, and subscribers receive nothing. Now take a heartbeat timeout with the reconnect flag set. The state manager calls `Reconnect`, `Disconnect` reports false, and if the pipeline succeeds, `OnGetReconnectResult` reports true before invoking the caller's callback with true. If the reconnect flag is false, subscribers get only the false and no callback runs, which is the same silence the callback has today. If the pipeline drops the link by itself, the first `Update` after the drop reports false, and later frames report nothing until a connect or reconnect succeeds.

For callers nothing changes. `Connect`, `Reconnect`, `Disconnect`, `Update`, `IsConnect`, `SendMessageToServer` and `GetCacheMessageCount` keep their signatures, return values and log texts, and the tests' assertions on `IsConnect` and the cache count are unaffected. The event is per instance, but with the lazily created singleton there is only one instance in practice. Subscribers should remember to detach, because the singleton outlives scenes. The file header comment gets a sentence describing the notification so that the class summary stays accurate.

A test should pin down several behaviours. Subscribers get exactly one true after a successful `Connect` and one false after `Disconnect`. Calling `Disconnect` twice still produces only one false. A handler that throws does not stop `Disconnect` from stopping offline checking. A handler that disconnects from within its true notification produces the sequence true, false and leaves `IsConnect` false. For the pipeline drop, a test can close the listening side and pump `Update` until a false arrives, then check that further updates add nothing.

@@ -5,6 +5,9 @@
  * pipeline and the heartbeat. A heartbeat timeout asks NetworkStateManager to try reconnecting.
  * Reconnect always disconnects first and goes on only if the reconnect flag was set. Outgoing
  * packages get a wrapping 16-bit sequence index.
+ * ConnectionStateChanged reports each change between connected and disconnected exactly once:
+ * true after a successful connect or reconnect, false after Disconnect or when Update notices
+ * that the pipeline dropped the link by itself.
  */
 using System;
 using EVVONEX.Core;
@@ -18,6 +21,15 @@
         Action<bool> onGetReconnectResult;
         private HeartBeat heartBeat;
         private bool needReconnect = false;
+        // Last state handed to ConnectionStateChanged; events fire only when this flips.
+        private bool reportedConnected = false;
+
+        /// <summary>
+        /// Raised with true when a connection is established (by Connect or by a successful
+        /// reconnect) and with false when it is closed or lost. Consecutive duplicates are
+        /// suppressed, so subscribers see strictly alternating values starting with true.
+        /// </summary>
+        public event Action<bool> ConnectionStateChanged;
 
         public static NetworkManager Instance
         {
@@ -78,6 +90,8 @@
             if (result)
             {
                 NetworkStateManager.Instance.StartCheckIsNetWorkOffline();
+                // Subscribers hear about the connection once heartbeat and checking are running.
+                NotifyConnectionState(true);
             }
             return result;
         }
@@ -128,6 +142,8 @@
                 StartHeartBeat();
                 //重启检查网络是否断开
                 NetworkStateManager.Instance.StartCheckIsNetWorkOffline();
+                // Reported before the caller's own reconnect callback runs.
+                NotifyConnectionState(true);
             }
             
             // The caller hears about failures as well as successes.
@@ -146,6 +162,32 @@
             if (connect != null)
                 connect.Close();
             NetworkStateManager.Instance.StopCheckIsNetWorkOffline();
+            NotifyConnectionState(false);
+        }
+
+        /// <summary>
+        /// Forwards a connection state to ConnectionStateChanged when it differs from the last one
+        /// reported. The stored state is updated before subscribers run, so a handler that
+        /// connects or disconnects again produces its own, correctly ordered event.
+        /// </summary>
+        private void NotifyConnectionState(bool connected)
+        {
+            if (reportedConnected == connected)
+                return;
+            reportedConnected = connected;
+
+            Action<bool> handler = ConnectionStateChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(connected);
+            }
+            catch (Exception e)
+            {
+                // A faulty subscriber must not abort Connect, Disconnect or the update loop.
+                CustomDebug.Log("连接状态回调异常: " + e);
+            }
         }
 
         ushort currentMessageId = 0;
@@ -182,7 +224,12 @@
         public void Update()
         {
             if (connect != null)
+            {
                 connect.OnProcess();
+                // The pipeline can drop the link on its own; report it once when that happens.
+                if (reportedConnected && !connect.IsConnect)
+                    NotifyConnectionState(false);
+            }
             if (heartBeat != null)
                 heartBeat.OnProcess();
 		}
